Taking over an Arbeitsschein leaves no diagnostic trace of what was actually sent. If no document was loaded, or the server's reply had no document node, the takeover silently goes out with empty or stale number, date and customer values. When a takeover lands on the wrong document, or on none, nobody can tell why. Developers need debug output for the loaded document and for the takeover data. Behaviour must not change.

The takeover request in Uebernehmen_Clicked builds its daten value only from the result_ fields: belegnummer, then belegdatum via ToShortDateString, then kunden_id from result_stamm_id. Nothing checks or records these values before the request goes out. GetDokumentMetafiles fills those fields only when the reply holds a GetMetafileAusArchiv node. If the login succeeds but that node is missing, the method hides the selection panel and returns an empty list. The result_ fields then keep whatever they held before. The user sees an empty viewer and can still press the takeover button. The request then carries either the defaults or the previous document. From the outside that looks like a normal takeover, and no output shows which values were used.

I want two diagnostic points, and both rest on this page's own data flow. The first is in GetDokumentMetafiles. After the Row loop it should report the values it stored and how many metafiles it collected. A new else branch on the HauptNode check should report that no document node came back, with the number that was asked for and the result_belegnummer that stays in place. The second is in Uebernehmen_Clicked, just before the daten attribute is added. It should report the daten string and result_stamm_art, which is stored but never sent. A separate line should mark when result_belegnummer is empty, meaning nothing is loaded.

I use System.Diagnostics.Debug.WriteLine, fully qualified, in the same way the file already spells out Xamarin.Essentials. This avoids a new import and avoids a logging dependency the project may not have. Debug output is dropped from release builds, which suits diagnostics of this kind. I deliberately do not turn the empty-number case into an alert or an early return. Blocking the takeover would change behaviour that the server and the caller may rely on; the calling page only checks GetWurdeEinArbeitsscheinUebernommen. Debug output changes nothing for the user.

To log daten I first build it into a local string, then pass that same string to attribute.Add. The value sent stays identical character for character. For the log only, I replace Environment.NewLine with "|" so each entry stays on one line. Consider a takeover with nothing loaded on a de-DE device. The request still sends "belegnummer=" + NewLine + "belegdatum=01.01.0001" + NewLine + "kunden_id=0". In addition, the output shows the warning and "daten=belegnummer=|belegdatum=01.01.0001|kunden_id=0". Now consider loading "4711" with a reply that has a document node and two Row entries. The fields are filled as before, and a line lists belegnummer=4711, the parsed date, stamm_art, stamm_id and metafiles=2. A reply without the node now logs that belegnummer '4711' found nothing and that the older value remains.

The existing comment about result_ fields keeping their earlier values stays accurate. The new else branch only makes that case visible. A test could check that the daten string passed to the request is unchanged for both a loaded document and the defaults. Debug output itself is not something to assert on.

@@ -127,9 +127,18 @@
 			// The daten value holds newline-separated key=value lines, for example
 			// "belegnummer=4711", then "belegdatum=" with the date in the current culture's short
 			// format, then "kunden_id=" with result_stamm_id.
-			attribute.Add("daten", "belegnummer=" + result_belegnummer +
-								   Environment.NewLine + "belegdatum=" + result_datum.ToShortDateString() +
-								   Environment.NewLine + "kunden_id=" + result_stamm_id.ToString());
+			string daten = "belegnummer=" + result_belegnummer +
+						   Environment.NewLine + "belegdatum=" + result_datum.ToShortDateString() +
+						   Environment.NewLine + "kunden_id=" + result_stamm_id.ToString();
+			if (string.IsNullOrEmpty(result_belegnummer))
+			{
+				// No document has been loaded since the page opened or was last reset; the request
+				// still goes out, but the debug output shows that it carries the default values.
+				System.Diagnostics.Debug.WriteLine("ArbeitsscheinUebernehmen: kein Dokument geladen, daten enthält Standardwerte.");
+			}
+			System.Diagnostics.Debug.WriteLine("ArbeitsscheinUebernehmen: stamm_art=" + result_stamm_art +
+											   ", daten=" + daten.Replace(Environment.NewLine, "|"));
+			attribute.Add("daten", daten);
 			clXML.GetXmlStringAddToDo(wrt, "SetDatenAusZENLEVIA", attribute);
 
 			String xmlergebnis = await clSenden.Senden(clXML.GetXmlStringClose(wrt), false);
@@ -286,6 +295,18 @@
 								Metafiles.Add(clXML.GetElementAlsString(xmlDoc, RowNode, "Metafile"));
 								RowNode = clXML.TabelleNext(xmlDoc, "Row", RowNode);
 							}
+
+							System.Diagnostics.Debug.WriteLine("GetMetafileAusArchiv: belegnummer=" + result_belegnummer +
+								", belegdatum=" + result_datum.ToShortDateString() +
+								", stamm_art=" + result_stamm_art + ", stamm_id=" + result_stamm_id +
+								", metafiles=" + Metafiles.Count);
+						}
+						else
+						{
+							// The result_ fields keep their earlier values here, so a later takeover
+							// would send the previously loaded document or the defaults.
+							System.Diagnostics.Debug.WriteLine("GetMetafileAusArchiv: kein Dokumentknoten für Belegnummer '" + enAsNummer.Text +
+								"', result_belegnummer bleibt '" + result_belegnummer + "'.");
 						}
 						HideLoading();
 					}
